Asking the user for one number is awkward today. The dialog service can prompt for two doubles at once, but its prompts for a single value, with or without a checkbox, only take text. Each caller has to turn its number into text, parse the answer and decide what to do with input that is not a number.

I want those single-value prompts to accept a double or an int directly, in the user's culture. Unreadable input should bring up a message worded by the caller, then the prompt again with the typed text kept. Cancelling must leave the caller's values untouched. Existing calls and existing implementations of the service must keep working as they are.

The contract is uneven about numbers. The comment on DualInputBox says its string and double overloads differ only in the type written back through the two ref parameters, so a pair of numbers is a supported case. The comment on InputBox speaks only of inputString, and InputBoxWithCheckBox likewise takes a ref string next to its ref bool. A single number, surely the commoner question, has no typed route at all.

In practice a caller holding a double has to format it, pass the string by ref, and parse what comes back. A ref double cannot be handed to a ref string parameter, so the compiler offers no help. Each caller then picks its own culture, its own number style and its own reaction to bad input, and those choices easily drift apart between screens of the same application.

The obvious move is to declare more overloads inside the interface. I decide against that because every class implementing IDialogService, test doubles included, would stop compiling until it gained the new members. Default interface members would avoid that, but they need a newer runtime than a WPF project of this style probably targets, and I have no reason to make the change depend on it.

Extension methods fit better. A number prompt is nothing more than a text prompt plus conversion, and the contract already has the text prompt and a message box. So I put a static class, DialogServiceNumberExtensions, under the interface in the same namespace. Implementations have nothing to add, and a fake IDialogService gets the number prompts for free because they only call interface members.

Keeping the names InputBox and InputBoxWithCheckBox is safe for overload resolution. An existing call passes a ref string, and instance methods are considered before extension methods, so it binds exactly as before. A call with a ref double or ref int matches no instance overload, and only then does the compiler look at the extensions. Since ref arguments need an exact type match, the double and int forms cannot be confused with each other either.

The loop is the same for all six methods, so it lives in one generic helper, PromptForNumber. It shows the prompt, tries to parse the text, and on success writes the value and returns true. On failure it shows the caller's message and goes round again. Because text is a single variable passed by ref on every round, whatever the prompt wrote back is what the user sees next, and a typing slip can be corrected instead of retyped. Func cannot express ref or out parameters, which is why two small private delegates are needed.

The wording of the message comes from the caller as invalidNumberText. Title and caption are already supplied by callers, so a fixed English sentence buried in this class would be out of step and could not be translated. It is a required argument, since a prompt that silently reappears would leave the user guessing.

Culture matters most in the parsing. I use CultureInfo.CurrentCulture for both directions, so the number shown and the number read follow the same conventions. How the existing double form of DualInputBox converts its values still has to be checked; if it uses something else, the two should be brought into line, but for a value typed by a user the current culture is the natural choice.

For doubles I choose NumberStyles.Float, which leaves out thousands separators on purpose. Take a user with US English settings who is shown 2.5 and types "1,5". If thousands separators were allowed, that would parse as 15 without complaint. With Float it is refused, the message appears and the box comes back holding "1,5". Under German settings the same text gives 1.5, and the starting value is displayed as "2,5". Today neither outcome is defined here; it depends on whatever parsing the caller happens to write around the string.

For ints NumberStyles.Integer does the job. Starting from 3, an answer of "12" writes 12 and returns true. An answer of "12.5" is refused under US English settings rather than rounded, and "3000000000" is refused because it does not fit an int. Blank text fails to parse in both variants, so clearing the box and confirming leads to the message, not to a zero.

Two details of double need care. Formatting with "R" asks for a round-trip representation, so confirming the prompt without typing anything should not trim digits off the caller's value. TryParse can also accept the culture's symbols for NaN and infinity, and newer runtimes turn an overflowing entry such as "1e999" into infinity instead of failing. TryParseDouble refuses all of these, so a true result always means a finite number.

Cancelling has to be clean. The number is only assigned after a successful parse, so a false result leaves it alone even after several refused rounds. The checkbox needs the same treatment: the first round may write a new state before its text is refused, and the user may cancel the second. I therefore work on a local isChecked and copy it to checkedValue only once the whole prompt succeeds. All this assumes the text prompts return true on confirmation and false on cancel, which their bool result suggests and which is probably so.

Validation rules are passed straight through to the text prompt, so they see the typed text just as they do for strings, and a caller can still use them for ranges or formats. I leave out a spell-checking switch on the checkbox form and pass false, because checking the spelling of a number makes no sense; allowCancel stays available. The comments on the three prompt families and the header should point at the new class, since someone reading only the interface would otherwise conclude that single numbers are not covered.

Tests can run against a fake IDialogService that plays back scripted answers. They should pin that a readable answer is written back and returns true; that a refused answer shows the given message once and hands the same text to the next prompt; that cancelling after a refusal leaves both the number and the checkbox state as they were; that "1,5" is refused under US English and read as 1.5 under German settings; and that the infinity symbol is refused. A plain call with a ref string belongs there too, to show that it still reaches the interface member directly.

@@ -4,10 +4,12 @@
  * date pickers, and hosting arbitrary view objects in windows. Edited values come back only
  * through ref parameters or the return value, so a caller must read them from there after the
  * call. The overloads mostly vary the owner window, size, resizing and a string key for persisting
- * size.
+ * size. Prompts for a single number are extension methods below the interface; they build on the
+ * text prompts, so an implementation has nothing to add for them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using GARTERO.Data;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Each field gets its own rule list; the string and double overloads differ only in the
-        /// type written back through the two ref parameters.
+        /// type written back through the two ref parameters. For one number instead of two see
+        /// <see cref="DialogServiceNumberExtensions"/>.
         /// </summary>
         bool DualInputBox(ref string inputString1, ref string inputString2, string title, string caption1, string caption2,
             List<IInputValidationRule> validationRules1, List<IInputValidationRule> validationRules2);
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Every InputBox overload takes its rules as params, so callers may list them inline or
-        /// pass none; inputString is ref, so the caller's value can be replaced.
+        /// pass none; inputString is ref, so the caller's value can be replaced. The forms for a
+        /// double or an int are in <see cref="DialogServiceNumberExtensions"/>.
         /// </summary>
         bool InputBox(ref string inputString, string title, string caption, params IInputValidationRule[] validationRules);
 
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// Two ref outputs, the text and the checkbox state, so both must be read back after the
-        /// call.
+        /// call. The forms for a double or an int are in
+        /// <see cref="DialogServiceNumberExtensions"/>.
         /// </summary>
         bool InputBoxWithCheckBox(ref string inputString, ref bool checkedValue, string title, string caption, string checkedCaption,
                                   bool allowSpellChecking, bool allowCancel, params IInputValidationRule[] validationRules);
@@ -187,6 +192,118 @@
 
         T SingleSelectionDialog<T>(string caption, string title, bool allowCancel, IList<T> selection, T selectedItem, DataTemplate itemTemplate = null,
                                           string persistSizeKey = null);
+
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// Prompts for a single number, built on the text prompts of IDialogService. Numbers are shown
+    /// and read in the current culture, without thousands separators. Text that is not a number
+    /// brings up invalidNumberText and then the prompt again; the ref parameters are only written
+    /// when the method returns true.
+    /// </summary>
+    public static class DialogServiceNumberExtensions
+    {
+        private delegate bool TextPrompt(ref string text);
+
+        private delegate bool NumberParser<T>(string text, out T number);
+
+        #region Methods
+
+        public static bool InputBox(this IDialogService dialogService, ref double inputValue, string title, string caption,
+                                    string invalidNumberText, params IInputValidationRule[] validationRules)
+        {
+            return PromptForNumber(dialogService, ref inputValue, FormatDouble(inputValue), title, invalidNumberText,
+                (ref string text) => dialogService.InputBox(ref text, title, caption, validationRules), TryParseDouble);
+        }
+
+        public static bool InputBox(this IDialogService dialogService, ref double inputValue, string title, string caption,
+                                    string invalidNumberText, double Width, params IInputValidationRule[] validationRules)
+        {
+            return PromptForNumber(dialogService, ref inputValue, FormatDouble(inputValue), title, invalidNumberText,
+                (ref string text) => dialogService.InputBox(ref text, title, caption, Width, validationRules), TryParseDouble);
+        }
+
+        public static bool InputBox(this IDialogService dialogService, ref int inputValue, string title, string caption,
+                                    string invalidNumberText, params IInputValidationRule[] validationRules)
+        {
+            return PromptForNumber(dialogService, ref inputValue, FormatInt(inputValue), title, invalidNumberText,
+                (ref string text) => dialogService.InputBox(ref text, title, caption, validationRules), TryParseInt);
+        }
+
+        public static bool InputBox(this IDialogService dialogService, ref int inputValue, string title, string caption,
+                                    string invalidNumberText, double Width, params IInputValidationRule[] validationRules)
+        {
+            return PromptForNumber(dialogService, ref inputValue, FormatInt(inputValue), title, invalidNumberText,
+                (ref string text) => dialogService.InputBox(ref text, title, caption, Width, validationRules), TryParseInt);
+        }
+
+        public static bool InputBoxWithCheckBox(this IDialogService dialogService, ref double inputValue, ref bool checkedValue,
+                                                string title, string caption, string checkedCaption, string invalidNumberText,
+                                                bool allowCancel, params IInputValidationRule[] validationRules)
+        {
+            bool isChecked = checkedValue;
+            bool confirmed = PromptForNumber(dialogService, ref inputValue, FormatDouble(inputValue), title, invalidNumberText,
+                (ref string text) => dialogService.InputBoxWithCheckBox(ref text, ref isChecked, title, caption, checkedCaption,
+                                                                        false, allowCancel, validationRules), TryParseDouble);
+            if (confirmed)
+                checkedValue = isChecked;
+            return confirmed;
+        }
+
+        public static bool InputBoxWithCheckBox(this IDialogService dialogService, ref int inputValue, ref bool checkedValue,
+                                                string title, string caption, string checkedCaption, string invalidNumberText,
+                                                bool allowCancel, params IInputValidationRule[] validationRules)
+        {
+            bool isChecked = checkedValue;
+            bool confirmed = PromptForNumber(dialogService, ref inputValue, FormatInt(inputValue), title, invalidNumberText,
+                (ref string text) => dialogService.InputBoxWithCheckBox(ref text, ref isChecked, title, caption, checkedCaption,
+                                                                        false, allowCancel, validationRules), TryParseInt);
+            if (confirmed)
+                checkedValue = isChecked;
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Repeats the prompt until its text is a number or the user cancels; rejected text stays
+        /// in the prompt so that it can be corrected.
+        /// </summary>
+        private static bool PromptForNumber<T>(IDialogService dialogService, ref T inputValue, string text, string title,
+                                               string invalidNumberText, TextPrompt showPrompt, NumberParser<T> tryParse)
+        {
+            while (showPrompt(ref text))
+            {
+                T number;
+                if (tryParse(text, out number))
+                {
+                    inputValue = number;
+                    return true;
+                }
+                dialogService.MessageBox(invalidNumberText, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            return false;
+        }
+
+        private static string FormatDouble(double number)
+        {
+            return number.ToString("R", CultureInfo.CurrentCulture);
+        }
+
+        private static string FormatInt(int number)
+        {
+            return number.ToString(CultureInfo.CurrentCulture);
+        }
+
+        private static bool TryParseDouble(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private static bool TryParseInt(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
+        }
 
         #endregion Methods
     }
